Players disconnected for a kick get readable reason text, but there is no equivalent for server maintenance, where the close reason may be empty or a bare token. Provide player-facing maintenance text that keeps any specific message the server sent, so players know why they were dropped.

The header describes a class that recognises two kinds of close, kicks and maintenance, yet builds UI text only for a kick. The kick side ends in a fixed fallback, "账号在另一处登录" for 4409 and a longer sentence otherwise. NetworkAutoload calls IsMaintenanceClose, but this class offers it nothing to display afterwards. A 4410 close with a null reason counts as maintenance, and so does code 1001 with "Server Maintenance"; neither gives a player a useful sentence in the language of the kick messages.

I want a maintenance counterpart that sits beside the kick text. Widening ResolveKickedReason is the wrong route: its fallback talks about another login, and its present callers should keep getting exactly what they get. The new method takes only the close reason, because maintenance has a single dedicated code and a single fallback, so a close code parameter would go unused. It does not classify anything; callers ask IsMaintenanceClose first.

The delicate part is deciding when the server's own words win. A message such as " 维护至 18:00 " carries information, so it comes back trimmed as "维护至 18:00". The bare values "maintenance", "server_maintenance" and "server maintenance" say nothing beyond the classification, so they become "服务器维护中，请稍后再登录", as do null and whitespace. I compare the whole trimmed text, ignoring case, rather than searching for a substring; otherwise "maintenance until 18:00" would lose its time. An unrelated reason that arrives with 4410, such as "bye", is still shown as sent.

Tests should pin null, blank, each bare value in mixed case, and a longer sentence containing the word maintenance. The header also needs to mention maintenance text, since it currently limits the reason text to kicks. The disconnect handler probably has to adopt the method before players see the result, and whether it already supplies wording of its own still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Classifies WebSocket close frames as "kicked by another login" or "server maintenance", first by
  * close code and then by substrings in the close reason, and builds the reason text the UI shows
- * for a kick.
+ * for a kick or for maintenance.
  */
 namespace DORSAREN.Network;
 
@@ -86,4 +86,23 @@
         // longer one.
         return closeCode == CloseCodeKickedSingleLogin ? "账号在另一处登录" : "账号在另一处登录或已被强制下线";
     }
+
+    /// <summary>维护关闭时给 UI 用的 reason 文本；调用前先用 <see cref="IsMaintenanceClose"/> 判定。</summary>
+    public static string ResolveMaintenanceReason(string? closeReason)
+    {
+        if (!string.IsNullOrWhiteSpace(closeReason))
+        {
+            string trimmed = closeReason.Trim();
+            // Only a reason that is nothing but the bare token is replaced by fixed text. A longer
+            // message, for example one that gives an end time, is shown as sent.
+            if (!string.Equals(trimmed, "maintenance", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "server_maintenance", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "server maintenance", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+        }
+
+        return "服务器维护中，请稍后再登录";
+    }
 }
